The template-change test builds a mapping that carries `RepositoryID` from a free-form source into a book template. No case ever gives the free-form source a repository, though, so that mapping entry is never exercised. A template change that silently dropped the repository would still pass. The test also only looks at the stored result and never at the new template's row as the mapping fills it.

I want cases with and without a repository, for both stored and new sources. They should check that the repository survives the change and what the carried row holds before it is written.

The test `TemplateChangeCarriesTheMappedFields` is a theory over `stored`. It edits a free-form `LegacySource` and sets `Title` and `Author` on its row. It then fills a `G10_1_BooksBasicFormatSource` view from that binding source through a mapping, writes it with `adapter.Update`, and checks two things about the single stored master source: its template id, and that refilling shows `MainTitle` and `AuthorSurname`.

The mapping has five entries: `ID`, `RepositoryID`, `Title`, `Author` and `PublishDate`. Only the two text fields are ever given values, so `RepositoryID` is carried as whatever the blank or stored row holds. Nothing checks it. If the adapter's mapped `Fill` skipped that column, or `Update` ignored it on a template change, the repository would be lost and every case would still pass. That field matters here: losing it means a source detaches from its repository just because the user picked a template.

A second gap is that the test only inspects the result after `Update` and a fresh fill. The documentation comment says the mapped fields are carried into the new template's row. If a field went missing, I could not tell whether `Fill` lost it in the mapping or `Update` lost it on the way to the database. Checking the carried row before it is written separates those two failures.

I keep this inside the existing theory and add a second parameter, `withRepository`, giving four inline cases: stored and new, each with and without a repository. A separate fact would repeat the whole setup and mapping. The theory already varies one axis of the same scenario, so a second axis fits its shape.

The repository is created the same way `AdapterRoundTrip` creates one. That is a "Town Library" record from `db.Repositories.Create`, whose `ID` goes into the row's `RepositoryID`. Both tests now need that, so I move it into a small helper next to `Root` and let `AdapterRoundTrip` use it too. Its behaviour does not change; the inline expression simply moves.

When `withRepository` is false, I leave the free-form row's `RepositoryID` alone. That keeps the two existing cases exactly as they run today, with the same rows and writes, plus more assertions. When it is true, I set the column to the new repository's id right after `Author` and before `from.EndEdit()`, so the value is committed before the mapped fill reads it. The column takes a boxed `int`, as `Write` already shows with `row["RepositoryID"] = repository`.

After `to.EndEdit()` and before `adapter.Update(to)`, I read `to.Current` and assert two things. `MainTitle` and `AuthorSurname` must already hold "Town history" and "Smith". With a repository, `RepositoryID` must equal the id. This pins the mapping step on its own. `Assert.Equal(repository, carried["RepositoryID"])` compares an `int` with a boxed `object`, which works by value, just as `AssertValues` already does.

After `Update`, with a repository, `source.Repository.Name` must be "Town Library". Without one, `source.Repository` must be null. `AdapterRoundTrip` already shows that writing `RepositoryID` 0 leaves a source without a repository. A stored source created from a `MasterSourceData` that names only a title should have none either, and the blank row of a new source probably holds nothing that points at one. After the refill through the factory, the same `RepositoryID` check runs on the row read back, next to the existing title and author check.

Here is an example with `stored` false and `withRepository` true. Today no repository exists and `RepositoryID` is never set. The test passes whether or not the book source ends up linked to anything. Under the new lines, the repository gets some id, say 1, which is the first one created in a fresh `Database`. The free-form row gets `RepositoryID` 1. The carried book row must show 1 before writing, the stored source must name "Town Library", and the refilled row must show 1 again. A mapping that dropped the field would fail at the first of these checks, before anything reaches the database.

With `stored` true and `withRepository` false, the run is the same as today's `true` case. The only new expectations are that the carried row already holds the two text values and that the stored source has a null repository.

There are some edge cases. With `stored` true, the free-form row starts from the stored source in the state, which has no repository. Setting `RepositoryID` there is therefore a user change to an existing source, and the case shows that it survives a template change together with the `ID` carried by the mapping. `Single()` still guards against the change creating a second source instead of updating the first. I do not touch `PublishDate`, whose mapping is an empty list. Its column type in the free-form template is not established anywhere in the test, and writing a guessed value could fail for the wrong reason.

The documentation comment of the test currently mentions only stored-or-not and mapped fields. I rewrite it to cover the repository and the check before writing, so it stays true. No helper other callers rely on changes. `FactoryType` and the `Template(SourceType)` overload stay as they are for the module, footnote and view tests that use them. The new helper is private, and every existing assertion remains in place.

@@ -40,6 +40,12 @@
             typeof(ServiceCollection).GetMethod("AddNew").MakeGenericMethod(FactoryType).Invoke(root.Services, null);
             return root;
         }
+
+        /// <summary>
+        /// A repository to attach sources to; returns its id.
+        /// </summary>
+        private static int TownLibrary(Database db) =>
+            db.Repositories.Create(new RepositoryData { Name = "Town Library" }).ID;
 
         /// <summary>
         /// The presenter's part: view and adapter of the template in a new work item, filled from
@@ -89,7 +95,7 @@
         public void AdapterRoundTrip(SourceType type)
         {
             var db = new Database();
-            int repository = db.Repositories.Create(new RepositoryData { Name = "Town Library" }).ID;
+            int repository = TownLibrary(db);
             WorkItem root = Root(db);
             SourceAdapter adapter;
 
@@ -113,15 +119,20 @@
         }
 
         /// <summary>
-        /// A free-form source, stored or not yet, changed to a template: the mapped fields are
-        /// carried into the new template's row, and Update stores the source under that template.
+        /// A free-form source, stored or not yet, with or without a repository, changed to a
+        /// template: the mapped fields, the repository among them, are carried into the new
+        /// template's row before anything is written, and Update stores the source under that
+        /// template with the same repository.
         /// </summary>
         [Theory]
-        [InlineData(true)]
-        [InlineData(false)]
-        public void TemplateChangeCarriesTheMappedFields(bool stored)
+        [InlineData(true, false)]
+        [InlineData(false, false)]
+        [InlineData(true, true)]
+        [InlineData(false, true)]
+        public void TemplateChangeCarriesTheMappedFields(bool stored, bool withRepository)
         {
             var db = new Database();
+            int repository = withRepository ? TownLibrary(db) : 0;
             WorkItem root = Root(db);
             if (stored)
                 root.State["SelectedMasterSource"] = db.MasterSources.Create(new MasterSourceData { Title = "Town history" }).ID;
@@ -129,6 +140,8 @@
             BindingSource from = Edit(root, Template(SourceType.LegacySource), out adapter);
             ((DataRowView)from.Current)["Title"] = "Town history";
             ((DataRowView)from.Current)["Author"] = "Smith";
+            if (withRepository)
+                ((DataRowView)from.Current)["RepositoryID"] = repository;
             from.EndEdit();
 
             var mapping = new Dictionary<string, List<string>>
@@ -142,13 +155,24 @@
             SourceTemplate book = Template(SourceType.G10_1_BooksBasicFormatSource);
             BindingSource to = Edit(root, book, out adapter, from, mapping);
             to.EndEdit();
+            // The mapped fields are in the new template's row before anything is written.
+            DataRowView carried = (DataRowView)to.Current;
+            Assert.Equal(new object[] { "Town history", "Smith" }, new[] { carried["MainTitle"], carried["AuthorSurname"] });
+            if (withRepository)
+                Assert.Equal(repository, carried["RepositoryID"]);
             adapter.Update(to);
 
             IMasterSource source = db.MasterSources.GetAll().Single();
             Assert.Equal((int)book.Type, ((ITemplatized)source).TemplateId);
+            if (withRepository)
+                Assert.Equal("Town Library", source.Repository.Name);
+            else
+                Assert.Null(source.Repository);
             root.State["SelectedMasterSource"] = source.ID;
             DataRowView row = (DataRowView)Edit(root, Template(root, source.ID), out adapter).Current;
             Assert.Equal(new object[] { "Town history", "Smith" }, new[] { row["MainTitle"], row["AuthorSurname"] });
+            if (withRepository)
+                Assert.Equal(repository, row["RepositoryID"]);
         }
     }
 }
